The ship can be told to open its hatch, but a cutscene has no way to have it closed again; only the ending sequence closes it, internally. Let a cutscene close the hatch on request at any moment, including partway through opening, and find out when it is fully shut. The flaps should carry on from where they are, whichever way they are sent, instead of jumping to an end pose, and only the latest request should move them. Closing should also end the warp effect and any warp sound still pending. A single opening, and the normal ending, should look as they do now.

The ship has a public way to open its hatch and nothing that matches it for closing. OpenHatch plays the hatch sound, starts the warp particles, and launches two coroutines, one for the flaps and one for the timing of the warp effect. The animation itself already understands both directions, because RoutineOpenHatch takes a bool. Only the ending uses the false case, though, and the routine is private, so another cutscene that wants the hatch shut behind the player has nothing to call.

Making that routine public would be the shortest answer, but it would expose a weakness. The routine keeps its progress in a local timer that always begins at 0. Opening therefore assumes the flaps start shut, and closing assumes they start at the full 105 degrees. That holds when each movement runs to its end before the next begins. It fails as soon as a caller may ask at a time of its own choosing.

A worked case shows it. Say the hatch has been opening for 0.35 seconds, half of the 0.7 second duration, so the flaps are at 52.5 degrees either side. The next frame is 0.07 seconds long, which is a step of 0.1. Under the present lines a closing routine started now computes t as 0.9 and writes 94.5 degrees, so the flaps leap outwards before they begin to close.

It gets worse, because nothing stops the first routine. In that same frame the opening one moves on to 0.6 and writes 63 degrees. Both coroutines assign the same localEulerAngles, and whichever runs last in the frame decides what is seen. That continues until the opening timer reaches 1. The root cause is that the hatch's position belongs to each coroutine separately, when there is really only one hatch.

So I move that position onto the ship as HatchOpenAmount, from 0 for closed to 1 for fully open. The routine picks a target of 1 or 0 and moves the shared amount towards it at the existing rate. In the example, the closing step goes from 0.5 to 0.4 and writes 42 degrees, which continues from 52.5. The rest of the way takes its share of the duration, so a half-open hatch needs 0.35 seconds in total to shut.

Sharing the amount is not enough by itself. Two live routines with opposite targets would push it back and forth and, with equal steps, might never settle. I therefore keep the running Coroutine in HatchRoutine and route every movement through StartHatchMovement, which stops the previous one before starting the next. The latest request wins, which is what someone scripting a scene expects.

I considered reading the current angle back from the flap transforms instead of storing an amount. Unity returns localEulerAngles in the 0 to 360 range, so the left flap at -52.5 would come back as 307.5 and need unwrapping. A stored fraction avoids that, and it also gives a clean answer to whether the hatch is shut.

For the loop condition I compare the amount with its target directly. An exact float comparison normally deserves suspicion, but Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, and the present loop already relies on the same property with its timer. Using Mathf.Approximately could end the loop a hair early without writing the last pose. If the flaps are already at the target, the loop body never runs and they stay put.

Closing has to deal with the warp effect as well. According to its own comment, RoutineWarpTime plays the warp sound 0.3 seconds after the hatch opens and stops the particles at 1.5 seconds. If a scene closes the hatch 0.2 seconds after opening it, that sound would still play over a closing hatch. CloseHatch therefore cancels the timing routine and stops the particles itself, with the same 0.2 argument the ending passes just before it closes the flaps. A warp sound that has already started is left alone.

OpenHatch needs the same cancellation for a different reason. If the hatch is closed and reopened, or simply opened twice, an older timing routine could cut the new particles short at its own 1.5 second mark. Restarting the timing on each open gives each effect its full length. A caller that opens an already open hatch will notice a difference: today the flaps snap shut and swing out again, whereas they will now stay open while the sound and particles replay.

A scene also needs to know when the closing is done, for example before it sends the ship away. I expose IsHatchClosed as a read-only property, not a completion callback. With a callback I would have to decide what happens when a reopening interrupts the closing, and whether it fires immediately for a hatch that is already shut. A property has neither question, and the cutscenes are probably coroutines that can wait on a condition easily. It reports the pose only, so it can still be true just after OpenHatch if the stage is not updating.

CloseHatch itself makes no sound. The only hatch clip the present opening code plays is HatchOpenSound, and the ending's closing step plays nothing next to it, so staying silent keeps the two closings alike. I would rather not add a serialized clip that existing prefabs leave empty. One thing to check is that stopping the particles twice is harmless, since CloseHatch may come after they have already been stopped. It probably is, because the intro already uses StopFX alongside OpenHatch.

The ending switches both of its hatch calls to the shared entry point, otherwise its coroutines would escape the one-at-a-time rule. In normal play its opening is finished long before the closing starts, since the waits of 1.0 and 0.7 seconds alone exceed the swing. The amount is then exactly 1 and closing runs from 105 degrees to 0 as before. If Stage.CanUpdate is false while those waits elapse, today the two routines can pile up and fight afterwards; with one movement they cannot. The intro's single OpenHatch call likewise starts from 0 and takes the same steps as today.

A play mode test should pin down a few things. A full opening ends with the flaps at -105 and 105 degrees, allowing for Unity's angle wrapping, and IsHatchClosed false. Closing at the halfway point never produces an angle wider than the one it started from, and ends with IsHatchClosed true. Reopening during a close leaves the hatch open. Closing before 0.3 seconds keeps the warp sound from playing. While Stage.CanUpdate is false the flaps hold their pose, and they resume from it afterwards.

@@ -3,8 +3,9 @@
  * glide between two points, open and close its hatch while the player warps aboard, and fly off in
  * an ending sequence. Initiate must be called before any other method, because every routine uses
  * RunnerStage, the particle effects and the engine sound loop that it sets up. Each routine is a
- * coroutine that only advances while Stage.CanUpdate is true. RoutineOpenHatch is shared by the
- * opening and ending sequences to animate both flaps.
+ * coroutine that only advances while Stage.CanUpdate is true. The hatch makes one movement at a
+ * time: OpenHatch, CloseHatch and the ending sequence all go through StartHatchMovement, which
+ * replaces whatever the flaps were doing and carries on from their current angle.
  */
 using Rewired;
 using UnityEngine;
@@ -37,6 +38,23 @@
 
     private RunnerStage RunnerStage { get; set; }
     private SoundLooper JetEngineLoop { get; set; }
+    private Coroutine HatchRoutine { get; set; }
+    private Coroutine WarpRoutine { get; set; }
+
+    /// <summary>
+    /// How far the flaps are swung, from 0 (closed) to 1 (fully open). It is kept between hatch
+    /// movements, so each one starts from the pose that the previous one left.
+    /// </summary>
+    private float HatchOpenAmount { get; set; }
+
+    /// <summary>
+    /// True while both flaps are fully shut. A cutscene can wait for this after CloseHatch. It
+    /// describes the current pose only, not a movement that has yet to take its first step.
+    /// </summary>
+    public bool IsHatchClosed
+    {
+        get { return HatchOpenAmount <= 0.0f; }
+    }
 
     #endregion
 
@@ -69,13 +87,52 @@
     {
         RunnerStage.SoundPlayer.PlaySound(HatchOpenSound);
         PlayerWarpPTFX.Go(RunnerStage, true);
-        StartCoroutine(RoutineOpenHatch(true));
-        StartCoroutine(RoutineWarpTime());
+        StartHatchMovement(true);
+        CancelWarpTime();
+        WarpRoutine = StartCoroutine(RoutineWarpTime());
+    }
+
+    /// <summary>
+    /// Can be called at any time, also while the hatch is still opening. The warp particles stop,
+    /// and a warp sound that has not played yet is dropped. IsHatchClosed tells when the flaps are
+    /// shut.
+    /// </summary>
+    public void CloseHatch()
+    {
+        CancelWarpTime();
+        PlayerWarpPTFX.Stop(0.2f);
+        StartHatchMovement(false);
+    }
+
+    /// <summary>
+    /// Only one routine may drive the flaps, so the running one is stopped before the new one
+    /// starts. The latest request wins.
+    /// </summary>
+    private void StartHatchMovement(bool open)
+    {
+        if (HatchRoutine != null)
+        {
+            StopCoroutine(HatchRoutine);
+        }
+        HatchRoutine = StartCoroutine(RoutineOpenHatch(open));
+    }
+
+    /// <summary>
+    /// Keeps the timing of an earlier opening from playing its sound late or from stopping the
+    /// particles of a newer one.
+    /// </summary>
+    private void CancelWarpTime()
+    {
+        if (WarpRoutine != null)
+        {
+            StopCoroutine(WarpRoutine);
+            WarpRoutine = null;
+        }
     }
 
     /// <summary>
     /// The warp sound plays 0.3 seconds after the hatch opens, and the warp particles stop 1.5
-    /// seconds in.
+    /// seconds in. CancelWarpTime cuts this short.
     /// </summary>
     private System.Collections.IEnumerator RoutineWarpTime()
     {
@@ -86,26 +143,25 @@
     }
 
     /// <summary>
-    /// Animates both flaps over 0.7 seconds, mirrored around local z: halfway through, the left
-    /// flap is at -52.5 degrees and the right at 52.5. When open is false, t runs from 1 to 0 and
-    /// closes the flaps from 105 degrees back to 0.
+    /// Swings both flaps from their current pose to fully open or fully closed, mirrored around
+    /// local z: half open, the left flap is at -52.5 degrees and the right at 52.5. The whole swing
+    /// of 105 degrees takes 0.7 seconds, and a partial one takes its share of that. Nothing moves
+    /// when the flaps are already at the target. Start it through StartHatchMovement.
     /// </summary>
     private System.Collections.IEnumerator RoutineOpenHatch(bool open)
     {
-        float timer = 0.0f;
+        float targetAmount = open ? 1.0f : 0.0f;
         float duration = 0.7f;
         float openAngle = 105.0f;
 
-        while (timer < 1.0f)
+        while (HatchOpenAmount != targetAmount)
         {
             if (Stage.CanUpdate)
             {
-                // MoveTowards stops exactly on 1, so the loop ends right after the final pose is
-                // set.
-                timer = Mathf.MoveTowards(timer, 1.0f, Time.deltaTime / duration);
-                float t = timer;
-                if (!open) t = 1.0f - timer;
-                float angle = t * openAngle;
+                // MoveTowards stops exactly on targetAmount, so the comparison above is safe and
+                // the loop ends right after the final pose is set.
+                HatchOpenAmount = Mathf.MoveTowards(HatchOpenAmount, targetAmount, Time.deltaTime / duration);
+                float angle = HatchOpenAmount * openAngle;
                 HatchFlapL.transform.localEulerAngles = new Vector3(0.0f, 0.0f, -angle);
                 HatchFlapR.transform.localEulerAngles = new Vector3(0.0f, 0.0f, angle);
             }
@@ -326,7 +382,7 @@
         //Player steps into Wolfship
         RunnerStage.SoundPlayer.PlaySound(HatchOpenSound);
         PlayerWarpPTFX.Go(RunnerStage, true);
-        StartCoroutine(RoutineOpenHatch(true));
+        StartHatchMovement(true);
         yield return new WaitForSeconds(1.0f);
 
         // PlayerReachedInside, which hides the player, is passed in the move data as its callback.
@@ -338,7 +394,7 @@
         RunnerStage.Player.PlayerFX.SetEngineMode(EngineMode.Off);
         yield return new WaitForSeconds(0.7f);
         PlayerWarpPTFX.Stop(0.2f);
-        StartCoroutine(RoutineOpenHatch(false));
+        StartHatchMovement(false);
         yield return new WaitForSeconds(1.5f);
 
         //Ship flies off
